The post-frame-violation check for receiver stop condition threshold always stores 85 in DTR0 before a modification attempt. If a caller asks for a new answer value of 85, an executed modification and an ignored one read back the same value. Every attempt is then counted as ignored, and the test quietly reports the wrong outcome. The comment in the code even admits this case. The value written to DTR0 beforehand should always differ from the expected new answer value, so that the executed and ignored counts stay meaningful for every answer value a caller may pass.

`ModificationExecute` reads three entries from `modification_parameters`: the command address, the new answer value and the calling test sequence. It fixes `transmitted_value` at 85 and hands both values to `cGeneralSubTestsequences.BitLayerModificationTestViaDTR0` with a post frame violation shifted by three half-bit times. It then sorts the answer into one of three counters. An answer equal to `transmitted_value` counts as ignored, an answer equal to `new_answer_value` counts as executed, and anything else counts as another change.

The weakness is that the classification needs those two values to be different, and nothing enforces it. The comment above the ignored check says so outright: if `new_answer_value` were also 85, every result would be counted as ignored. Because the ignored branch is tested first, `number_of_executed` can then never grow. The counters that the calling sequences judge the device on become meaningless without any visible error. The method is reached as a `dModificationExecute` delegate from `cTestSequence_3_1` and from the bit layer sequence. Whatever answer values those pass, and whether any of them ever picks 85, the method should be correct for every value and not depend on that.

I can see a few ways to handle it. Swapping the order of the two checks only moves the problem: every answer of 85 would then count as executed, including attempts the device really ignored. Returning false when the two values collide would mark a perfectly valid attempt as a communication problem and push the choice back onto the callers. The cleanest fix is to choose the DTR0 value so that it cannot collide. The default stays 85, so all current runs behave exactly as before. Only when the new answer value is 85 does the method store 170 instead. 170 has the complementary alternating bit pattern, so it is just as good a probe for bit-level disturbances. It also stays well away from 85.

To make this work I read `new_answer_value` before `transmitted_value` and derive the latter from it through a small private static helper. I name the two candidate values as private constants instead of leaving bare numbers in the helper. They sit next to the method, and the helper's documentation says why the alternative exists. The helper is private, and `ModificationExecute` keeps its signature and its `internal static` modifiers. The delegate assignments in the callers therefore still compile and behave the same.

Two comments become false and need to change. The one on `transmitted_value` now has to say that the value must differ from the new answer. The one before the ignored check no longer describes a possible collision; it should say that the two values never coincide, so an answer equal to `new_answer_value` always counts as executed. I also extend the method's summary so a reader of the delegate target learns that the DTR0 value depends on the requested answer.

Take `new_answer_value` = 0. Today `transmitted_value` is 85. An answer of 85 increments `number_of_ignored`, an answer of 0 increments `number_of_executed`, and anything else increments `number_of_other_changes`. With the new lines the helper returns the default 85, so the outcome is identical.

Take `new_answer_value` = 85. Today both values are 85, so any answer of 85 increments `number_of_ignored`, whether the device executed the modification or not. With the new lines `transmitted_value` becomes 170. An executed modification answers 85 and increments `number_of_executed`. An ignored one answers 170 and increments `number_of_ignored`. Any other value still counts as another change.

The edge cases stay as they are. A null parameter array and a missing answer still return false without touching the counters. Wrong element types still make the casts throw, as the existing comment says. A `new_answer_value` of 170 causes no trouble, because the helper only switches away from 85 and keeps 85 in that case. Whether `BitLayerModificationTestViaDTR0` accepts any byte as the value to store is probably so, since it already takes the value as a plain int. The 170 path still has to be checked against it once.

A test should pin down both branches. With a stub answer equal to `new_answer_value` = 85, the executed counter must increase. With a stub answer of 170 in that same call, the ignored counter must increase. For any other new answer value, the value stored in DTR0 should still be 85, which proves the default path is untouched.

@@ -32,6 +32,8 @@
         /// <summary>
         /// function performing a post frame violation modification with a shift of three HalfBitTimes
         /// and evaluating the value read back via DTR0.
+        /// The value stored in DTR0 before the modification is chosen so that it never equals the
+        /// new answer value; otherwise an executed modification could not be told apart from an ignored one.
         /// </summary>
         /// <param name="number_of_executed">increased each time a modification command was executed</param>
         /// <param name="number_of_ignored">increased each time a modification command was ignored by device</param>
@@ -51,9 +53,10 @@
             int modified_command_address = (int)modification_parameters[0];
             // The violation is shifted by three half-bit times after the frame.
             int shift_time = 3 * cGlobal.m_global_102.halfBitTime;
-            // value stored in dtr0 before the modification
-            int transmitted_value = 85; 
             int new_answer_value = (int)modification_parameters[1];
+            // value stored in dtr0 before the modification; it must differ from the new answer value,
+            // otherwise an executed modification reads back the same as an ignored one
+            int transmitted_value = SelectTransmittedValue(new_answer_value);
             aTestsequenceEd2 calling_test_sequence = (aTestsequenceEd2)modification_parameters[2];
 
             int? answer = cGeneralSubTestsequences.BitLayerModificationTestViaDTR0(transmitted_value, new_answer_value, cGeneralSubTestsequences.eBitLayerModificationType.MOD_POST_FRAME_VIOLATION, modified_command_address, shift_time, 1, cGlobal.m_global_102.halfBitTime, cGlobal.m_global_102.doubleHalfBitTime);
@@ -61,8 +64,8 @@
             if (!answer.HasValue)
                 return false;
 
-            // The ignored check comes first; if new_answer_value were also 85, every result would
-            // be counted as ignored.
+            // The ignored check comes first. transmitted_value and new_answer_value never coincide,
+            // so an answer equal to new_answer_value is always counted as executed.
             if (calling_test_sequence.EqualsValues(answer, transmitted_value))
                 number_of_ignored++;
             else if (calling_test_sequence.EqualsValues(answer, new_answer_value))
@@ -71,5 +74,29 @@
                 number_of_other_changes++;
             return true;
         }
+
+        /// <summary>
+        /// default value stored in DTR0 before a modification attempt.
+        /// </summary>
+        private const int c_default_transmitted_value = 85;
+
+        /// <summary>
+        /// value stored in DTR0 instead of the default when the new answer value equals the default.
+        /// Its bit pattern is the complement of the default one.
+        /// </summary>
+        private const int c_alternative_transmitted_value = 170;
+
+        /// <summary>
+        /// selects the value to be stored in DTR0 before the modification, making sure that it
+        /// differs from the answer value an executed modification would produce.
+        /// </summary>
+        /// <param name="new_answer_value">answer value expected when the modification is executed</param>
+        /// <returns>the value to store in DTR0</returns>
+        private static int SelectTransmittedValue(int new_answer_value)
+        {
+            if (new_answer_value == c_default_transmitted_value)
+                return c_alternative_transmitted_value;
+            return c_default_transmitted_value;
+        }
 	}
 }
